One diamond can be counted more than once. Turning its collider off on pickup does not reliably stop trigger contacts that arrive in the same physics step, such as a Player and a BallMove collider entering together. Each such contact shows its own popup, spawns another pickup effect and adds to the diamond count. A diamond should count exactly once, however many qualifying colliders touch it at once.

Right now `OnTriggerEnter` checks only the tag of the incoming collider, `playerTag` or "BallMove". If it matches, it instantiates a PointsDialog popup, disables the `BoxCollider`, advances the static `posIndex`, hides the sprite, spawns a PickupDiamond effect and schedules `dest` with `Invoke`. The only thing meant to prevent a second pickup is disabling the collider, and the comment says so. Disabling a collider stops future contacts. Trigger callbacks that the physics step has already produced for this diamond can probably still be delivered in the same frame. The likely case is the player object and a BallMove object overlapping the diamond at the same moment, or a player with more than one collider. Each of those calls passes the tag check again, because nothing in the method remembers that the diamond is already taken.

Take an example where `GameConstants.Diamondspick` is 5, `posIndex` is 0, and a Player and a BallMove collider both enter in one step. With the present lines, two popups appear, at y 300 and y 400. `posIndex` ends at 2. Two PickupDiamond effects spawn, and `dest` runs twice a second later. The count becomes 7, and `Destroy` is called twice on the same object. With the new lines, the first call sets a per-instance flag and does the work. The second call sees the flag and does nothing. That gives one popup at y 300, `posIndex` at 1, one effect, one `dest`, and a count of 6.

The collider toggle cannot fix this by itself, and doing it earlier in the method would not help either, because the second callback is already on its way. I considered guarding `dest` instead, but that would still leave the duplicate popup, the extra effect and the skipped `posIndex` slot. The check has to happen where the pickup starts. The flag is an instance field, not a static like `posIndex`, because each diamond is collected independently. `AddComponent<victTrigger>` is used to attach the script elsewhere, so the field needs an initialiser and no setup from callers. I keep the collider disable, because it still spares the physics engine useless contacts during the one-second delay. I rewrite its comment so it no longer claims to prevent double counting on its own.

Edge cases: a collider with some other tag does not set the flag, because the flag is part of the same condition and is only set inside the branch. A non-qualifying object touching first therefore cannot block a later real pickup. Single-contact pickups behave exactly as before. The popup placement, the effect position and the delayed `dest` are untouched. The magnet pull in `Update` is also left alone.

A test should place a diamond with the script attached and call `OnTriggerEnter` twice in a row, once with a collider tagged Player and once with one tagged BallMove. After the invoke delay, `Diamondspick` should have risen by exactly one, and `posIndex` should have advanced by one. A separate case should call it first with an untagged collider and then with a Player collider, and check that the pickup still counts once.

@@ -16,6 +16,8 @@
 	string playerTag = "Player";
     int[] posArray = new int[]{ 300, 400, 500 };
     static int posIndex = 0;
+	// Set on the first qualifying contact so this diamond is only collected once.
+	bool picked = false;
 	// Use this for initialization
 	void Start () {
 
@@ -33,11 +35,15 @@
 	}
 
 	public void OnTriggerEnter(Collider col){
-		if ((col.gameObject.tag.Equals (playerTag)) || (col.gameObject.tag.Equals ("BallMove"))) {
+		// Trigger calls already produced in the same physics step (for example a Player and a
+		// BallMove collider entering together) can still arrive after the collider is turned off,
+		// so the picked flag rejects every contact after the first qualifying one.
+		if (!picked && ((col.gameObject.tag.Equals (playerTag)) || (col.gameObject.tag.Equals ("BallMove")))) {
+			picked = true;
 				popUpScoreHUD =  (GameObject)Instantiate (Resources.Load ("Prefabs/PointsDialog"));
 				popUpScoreHUD.transform.parent = panel.transform;
-			// Turning the collider off keeps one diamond from being counted twice during the
-			// one-second delay.
+			// Turning the collider off stops further contacts during the one-second delay; the
+			// picked flag covers calls that were already queued.
 			gameObject.GetComponent<BoxCollider> ().enabled = false;
 			// Only y is a local value taken from posArray; x and z copy the popup's world position
 			// into local space.
